Every lookup and removal on the Users collection goes through Item or Remove, and both take their index as a plain object that is marshaled as a VARIANT. The compiler therefore accepts a double, a null, a date or any other object, and a bad index is only caught by the COM object, after a cross-process round trip and with an opaque COM error. Callers need typed entry points that accept a user name or an ordinal position and reject a bad value up front with a clear .NET exception. The existing interface and its vtable must stay exactly as they are.

The Users interface is a ComImport declaration. Every member is an extern stub forwarded to the COM object, and the order of the members is the vtable order of the COM type. Item takes an object Index with MarshalAs(UnmanagedType.Struct), so whatever the caller passes is boxed into a VARIANT. Remove does the same. The doc comment on Item already says this openly: the type of Index is checked by the COM object rather than by the compiler. That is the weakness. Item(null) compiles and goes out as an empty VARIANT. Item(2.5) compiles too. A string with no characters also reaches COM. In each case the caller only learns of the mistake from a COM exception.

My first thought is to add typed overloads to the interface itself, such as Item(string) and Item(int). That is wrong for a ComImport interface. Each declared method takes a vtable slot, so new members would be dispatched to slots the COM object does not have. Overloads cannot sit beside a member with the same DispId either. The interface has to stay untouched, so the typed access belongs outside it, in the same namespace and the same file.

I add a static class that takes a Users instance and exposes four methods: ByName, ByOrdinal, RemoveByName and RemoveByOrdinal. The name methods reject a null or zero-length string with an ArgumentException. The ordinal methods require a value between 1 and users.Count, inclusive, and throw ArgumentOutOfRangeException otherwise. After the check, each method simply forwards to Item or Remove. A string is boxed and goes out as a BSTR VARIANT, and an int goes out as a four-byte integer VARIANT. The COM side therefore receives exactly what a careful caller would have passed by hand, and the behaviour for valid input is unchanged. I treat ordinals as one-based, which is the convention of these DMO collections, and the class comment says so, so the assumption is written down and not hidden.

I make these plain static methods rather than extension methods. Extension methods would need a newer compiler and the extension attribute from another assembly, and this file otherwise uses nothing beyond the framework's interop basics. ArgumentException and ArgumentOutOfRangeException come from System, which is already imported, so no new using is needed. I skip a null check on the users argument itself. Calling a member on null fails immediately in any case, and the point of the change is the index, not the collection reference.

The comments have to stay true. The file header says it declares the interface, so it gains a sentence about the helper class below and notes that the helper leaves the interface unchanged. The Item comment, which explains that the COM object checks the index, now points to the checked alternatives. The Remove comment gets the same pointer. No existing member, attribute or DispId changes, so every current caller of Item, Remove, Count and the enumerator behaves exactly as before.

Two examples. Take a collection whose Count is 3. Today, Item(0) is sent to COM, and the failure comes back as a COM error. With the new lines, ByOrdinal(users, 0) throws ArgumentOutOfRangeException naming "ordinal" before any call is made, while ByOrdinal(users, 2) calls Item(2) and returns that user. Today, Remove(null) sends an empty VARIANT. RemoveByName(users, null) now throws ArgumentException naming "name", and RemoveByName(users, "guest") calls Remove("guest") as before.

One edge remains. Count is read at the moment of the check, so if another connection changes the collection between the check and the call, COM can still refuse the index. The helper narrows the window but does not close it, and I leave that to the COM error as it is today. A test should pin down the bounds: 0 and Count + 1 are rejected, and 1 and Count are forwarded. It should also check that null and empty names are rejected without touching the collection, and that valid names and ordinals reach Item and Remove unchanged. A fake Users implementation that records its calls is enough for that.

@@ -1,7 +1,8 @@
 /*
  * Declares the dual COM collection interface whose items are _User objects. Every member is an
  * extern stub that the runtime forwards to the COM object. The members are declared in the vtable
- * order of the COM type, starting with the four _IVSQLDMOStdObject members.
+ * order of the COM type, starting with the four _IVSQLDMOStdObject members. A static helper class
+ * below gives typed, checked access to Item and Remove without changing the interface.
  */
 namespace SQLDMO
 {
@@ -32,7 +33,8 @@
         /// <summary>
         /// Unlike the datatype and function collections, Item takes only Index and has no Owner
         /// argument. Index is marshaled as a VARIANT, so its type is checked by the COM object
-        /// rather than by the compiler.
+        /// rather than by the compiler. UsersIndex.ByName and UsersIndex.ByOrdinal check the
+        /// index before the call is made.
         /// </summary>
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -53,6 +55,7 @@
         void Add([In, MarshalAs(UnmanagedType.Interface)] _User Object);
         /// <summary>
         /// Like Item, Remove takes only Index. DispId 0x65 is 101, directly after Add at 100.
+        /// UsersIndex.RemoveByName and UsersIndex.RemoveByOrdinal check the index first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x65)]
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object Index);
@@ -63,4 +66,47 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x66)]
         void Refresh([In, Optional, MarshalAs(UnmanagedType.Struct)] object ReleaseMemberObjects);
     }
+
+    /// <summary>
+    /// Typed access to a Users collection. Item and Remove accept any VARIANT, so these methods
+    /// restrict the index to a user name or a one-based ordinal before the call reaches COM.
+    /// </summary>
+    public static class UsersIndex
+    {
+        public static _User ByName(Users users, string name)
+        {
+            CheckName(name);
+            return users.Item(name);
+        }
+
+        public static _User ByOrdinal(Users users, int ordinal)
+        {
+            CheckOrdinal(users, ordinal);
+            return users.Item(ordinal);
+        }
+
+        public static void RemoveByName(Users users, string name)
+        {
+            CheckName(name);
+            users.Remove(name);
+        }
+
+        public static void RemoveByOrdinal(Users users, int ordinal)
+        {
+            CheckOrdinal(users, ordinal);
+            users.Remove(ordinal);
+        }
+
+        private static void CheckName(string name)
+        {
+            if (name == null || name.Length == 0)
+                throw new ArgumentException("A user name must not be empty.", "name");
+        }
+
+        private static void CheckOrdinal(Users users, int ordinal)
+        {
+            if (ordinal < 1 || ordinal > users.Count)
+                throw new ArgumentOutOfRangeException("ordinal", ordinal, "The ordinal must lie between 1 and Count.");
+        }
+    }
 }
